Projecting a specification onto another DTO type fails badly on bad input. An explicit projection pair whose target expression does not resolve to a property is silently dropped, so the projection goes on without the mapping the caller asked for. A null pair, or a relation path with no aggregate context, ends in a bare framework exception. Both cases should fail early, with a message that names the cause.

CreateMappedSpecification takes explicit pairs of source and target expressions and turns each into a PropertyInfo pair in keymapping. Today, when GetPropertyInfo returns null for the target side, the pair is simply not recorded. The caller gets no signal. The walk in CollectRelatedProperties then falls back to name matching or records null for that property. Any failure surfaces later and elsewhere, for instance as the four-type exception on the collection property or a type-pair mismatch, which names neither the pair nor its expression. A null pair in the params array fails even earlier, with a NullReferenceException on item.Item1.

The collection branch has a similar weakness. It indexes newBuilder.AggregateContexts[newBuilder.RelationPath] and dereferences .Property.UnderlyingType directly. If the relation path has no aggregate context, the caller gets a key-not-found error from the collection. If the context has no navigation property, it gets a null dereference, and neither says that the projection onto T0 was the cause.

I keep the existing skip rules and close only these gaps. A pair whose source does not resolve is still skipped, because the comment documents that as intended and a source-side expression may legitimately not name a property. A pair whose source is already mapped to a non-null property is still skipped as well. The failing case I change is the one that is clearly a caller mistake: the source names a property, the pair is meant to count, and the target names nothing. In that case I throw an ArgumentException for projectionBetweenMainandDependentEntities. It gives the pair's position and the target expression's text, which Expression.ToString supplies. A null pair gets an ArgumentException with its position. To know the position I switch the foreach to an indexed for loop, and I rewrite the comment above it to state the new rule. For the relation path I use TryGetValue and also check that the context has a Property, and either miss throws an InvalidOperationException naming T0 and the path. I use standard exceptions because none of the ExceptionFactory methods used here fit an argument error or a missing tree key. Their exact signatures would still have to be checked before I could reuse them.

Take the pair (e => e.CustomerId, d => d.ToString()). The target is a method call, so GetPropertyInfo probably returns null. Today the pair is dropped and CustomerId is paired by name, or through its id-property lookup, or recorded as null. With the new lines, an ArgumentException names position 0 and the lambda text. For a collection projection whose RelationPath is "Orders" with no such context, today's indexer throws a key-not-found error. The new code throws InvalidOperationException saying that the projection onto the T0 type found no aggregate context with a navigation property at 'Orders'.

Callers that pass valid pairs see no difference: keymapping gets the same entries, and the walk starts from the same underlying type. Tests should cover five cases. A null pair throws ArgumentException. An unresolvable target throws with the right position. An unresolvable source is still skipped quietly, and a pair whose source is already mapped is still skipped even if its target is unresolvable, since that check comes first. A relation path missing from AggregateContexts gives the InvalidOperationException, not a key lookup failure.

@@ -135,15 +135,25 @@
         var newBuilder = new D3Specification<T0>(clr, typeof(T0));
         var keymapping = new Dictionary<PropertyInfo, PropertyInfo?>();
         // Explicit pairs seed keymapping. A pair is skipped when GetPropertyInfo returns null for
-        // its source, or when PropertyMap already maps that source to a non-null property.
+        // its source, or when PropertyMap already maps that source to a non-null property. A null
+        // pair, or a pair whose target does not resolve to a property, is rejected.
         if (projectionBetweenMainandDependentEntities.Length > 0)
-            foreach (var item in projectionBetweenMainandDependentEntities)
-            {
+            for (var index = 0; index < projectionBetweenMainandDependentEntities.Length; index++)
+            {
+                var item = projectionBetweenMainandDependentEntities[index];
+                if (item == null)
+                    throw new ArgumentException($"Projection pair at position {index} is null.",
+                        nameof(projectionBetweenMainandDependentEntities));
                 var mainprop = CollectionExtensions2.GetPropertyInfo(item.Item1);
                 if (mainprop == null) continue;
                 if (newBuilder.PropertyMap.TryGetValue(mainprop, out var sourceprop) && sourceprop != null) continue;
                 var pn = CollectionExtensions2.GetPropertyInfo(item.Item2);
-                if (pn != null) keymapping[mainprop] = pn;
+                if (pn == null)
+                    throw new ArgumentException(
+                        $"Projection pair at position {index} maps '{mainprop.Name}' to '{item.Item2}', " +
+                        $"which does not resolve to a property of {typeof(T0).Name}.",
+                        nameof(projectionBetweenMainandDependentEntities));
+                keymapping[mainprop] = pn;
             }
 
         // When the projection is reached through a collection and has no id property, the walk
@@ -157,8 +167,13 @@
                 out var message);
             if (navigationType == null)
                 throw ExceptionFactory.CreateTypeNameException(typeof(T0), message);
+            if (!newBuilder.AggregateContexts.TryGetValue(newBuilder.RelationPath, out var relationContext)
+                || relationContext.Property == null)
+                throw new InvalidOperationException(
+                    $"Cannot project onto {typeof(T0).Name}: no aggregate context with a navigation " +
+                    $"property exists at relation path '{newBuilder.RelationPath}'.");
             CollectRelatedProperties(newBuilder, keymapping,
-                newBuilder.AggregateContexts[newBuilder.RelationPath].Property.UnderlyingType,
+                relationContext.Property.UnderlyingType,
                 navigationType, new HashSet<Type>());
         }
         else
